An empty password field draws no text at all, so on a screen with two or three of them the user cannot tell which one wants the current password and which one wants the new one. Screens should be able to give a password field a short prompt that appears, unmasked and in grey, while nothing has been entered, and that the touch keyboard also offers as its placeholder. It must be changeable at runtime, give way to the asterisks once there is text, and never count as the value. Fields without a prompt should look and behave as they do today.

The gap sits in SetText. When m_szText is null or has length 0, the method destroys whatever texture m_fontTexture holds and returns. Nothing is made in its place, and Draw only paints text when there is a font texture with a live Texture, so an untouched field is just its background and an invisible button. That is fine for a lone field with a label beside it, and poor for a form where several look alike.

The field has a second blank spot, the keyboard. Each TouchScreenKeyboard.Open call in Draw passes the text, the keyboard type and three booleans, and stops there. The Unity method also takes an alert flag and a placeholder string after those, so the system keyboard can show a prompt in its own input line. On a phone the keyboard often covers the field, so a prompt drawn only in the rect would vanish just when the user starts typing. I want both places to show the same words.

The obvious shortcut is to put the prompt into Text and let the screen clear it later. That does not work here. SetText turns m_szText into asterisks of equal length, so "Password" would come out as eight stars, and any code reading Text would receive the prompt as if it had been typed. The prompt needs storage of its own, m_szHint, which never flows into m_szText.

I expose it as a Hint property next to Text. The constructor already has a tail of optional arguments, and one more would fit, but it would bring an ordering question: Init runs as part of construction, and whether it renders text when the value is empty would have to be checked. A property set after construction avoids that, since the rect is presumably settled by then, and it also covers prompts that change while the screen is up, for instance after a language switch. Existing constructor calls stay exactly as they are.

The setter treats null as an empty string, so the rest of the class deals with one kind of absence and the keyboard never receives a null placeholder. It returns early when the value has not changed, because a screen may well assign it every frame and each rendering makes a new texture. If the field currently holds text, the setter stores the prompt and renders nothing, as the asterisks on display do not depend on it. The new prompt then appears the next time the field is rendered empty.

In SetText the order becomes simple: destroy the old texture, then decide what to show. An empty value with a prompt renders the prompt in Color.gray, an empty value without one renders nothing, and any other value renders the asterisks in Color.black. The present method has a second length check after the early return, whose else branch can never run, because a zero length has already left the method. With the destroy step at the top, that branch has no reason to exist.

Two cases now need the same texture, so the construction moves into a small helper, renderFieldText, which takes the string and the colour. It keeps the font size, the font name, the 10-pixel reduction in each direction, the clamp at 0 and the SetTextRect call. Sharing it matters: if the prompt had its own sizing, it could sit at a different spot from the asterisks that replace it, and the text would jump on the first entry.

Take a 200x40 rect and a prompt of "New password". With Text equal to "", the present SetText destroys the old texture and returns, so the rect stays blank. Under the new code the same call asks for a 190x30 texture reading "New password" in grey. With Text equal to "abc12", both the present and the new code produce "*****" in black at 190x30. If Text goes back to "", the asterisks are destroyed and the grey prompt returns, while Text still reads "".

A field that never sets the prompt keeps m_szHint at its initial string.Empty. For "" that means the same outcome as now: the texture is destroyed and none is made. The keyboard gets false for alert and an empty placeholder, which are the defaults Unity uses when those arguments are omitted, so its appearance should not change either. The initial value is set by a field initialiser, which in C# runs before any constructor body, so an early SetText call from Init would find a usable value.

Opening the keyboard is written out three times in Draw: under the transparent style, under m_style, and behind bClick. Each copy closes an active keyboard and then opens a new one with identical arguments. Adding the placeholder three times would invite one copy to be forgotten, so I gather the sequence into openKeyboard and let all three conditions call it. The order inside stays the same, close first and then open, as do autocorrection off, multiline off and secure on.

The placeholder is a separate argument from the initial text, and that distinction carries the promise that the prompt is not a value. The keyboard still starts from m_szText. If the user opens it on an empty field and closes it without typing, its text should be empty and not the prompt, so the prompt has no route into getKeyboardInput or the change callbacks. I would confirm this on a device for each supported platform, because the platform keyboard supplies that text.

Two things rest on classes I am not changing. Clearing a prompt with an empty string relies on a destroyed font texture no longer offering its Texture, but emptying the field already depends on the same behaviour today. A prompt wider than the rect is left to SysFontTexture_GUI, which receives the width limit as it does for a long row of asterisks; whether it clips or wraps should be checked. A 6-pixel-wide rect still asks for width 0, for prompt and asterisks alike.

Resizing needs no work of its own, as the header says it re-renders through SetText, which now knows about the prompt. The comments do need attention. The one in the Text setter says that null or empty text drops the rendered texture, which would be only half the story, and the summary on getKeyboardInput speaks only of asterisks following the stored length. Both should say that an emptied field returns to its prompt, and the header should mention the feature.

A test should pin the value and the rendering separately. With a prompt set and no text, a texture should exist while Text stays empty; assigning "abc12" should replace it with five asterisks, and assigning "" should bring the prompt back. Changing the prompt while text is present should leave the current texture object alone, and assigning the same prompt twice should not create a second one. Setting it to null on an empty field should leave nothing drawn. Last, a field without a prompt should create no texture for empty text, which guards every existing screen.

@@ -4,7 +4,8 @@
  * frame; once it is inactive or done, its text is taken and the reference dropped. A changed value
  * goes through getKeyboardInput, which either lets m_onFixTextChanged rewrite it or stores it and
  * raises m_onTextChanged, then re-renders through SetText. Resizing re-renders too, since the text
- * texture size depends on the rect.
+ * texture size depends on the rect. While the value is empty, an optional hint is drawn unmasked in
+ * place of the asterisks and is offered to the keyboard as its placeholder.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     protected TouchScreenKeyboard m_keyboard;
     protected TouchScreenKeyboardType m_eTouchKeyboardType;
     protected int m_iMaxCount = 25;
+    /// <summary>
+    /// Shown while the field is empty. It is kept apart from m_szText, so it is never taken for
+    /// the value. Empty means no hint.
+    /// </summary>
+    protected string m_szHint = string.Empty;
     public string Text
     {
         get
@@ -30,8 +36,33 @@
         set
         {
             m_szText = value;
-            // Null or empty text drops the old rendered texture.
+            // Null or empty text drops the old rendered texture and brings back the hint, if any.
             SetText();
+        }
+    }
+
+    /// <summary>
+    /// Prompt for an empty field, for example "New password". Null or empty turns it off.
+    /// </summary>
+    public string Hint
+    {
+        get
+        {
+            return m_szHint;
+        }
+        set
+        {
+            string szNewHint = (null == value) ? string.Empty : value;
+
+            // Assigning the same hint every frame must not make a new texture each time.
+            if (m_szHint == szNewHint)
+                return;
+
+            m_szHint = szNewHint;
+
+            // The asterisks of a filled field do not depend on the hint.
+            if (string.IsNullOrEmpty(m_szText))
+                SetText();
         }
     }
     //****************************************************************
@@ -51,34 +82,36 @@
 
     /// <summary>
     /// Each call destroys the previous text texture before making a new one, so at most one
-    /// rendered texture is held at a time.
+    /// rendered texture is held at a time. An empty field renders its hint, or nothing when it has
+    /// none.
     /// </summary>
     public override void SetText()
     {
-        if (null == m_szText || m_szText.Length == 0)
-        {
-            if (null != m_fontTexture)
-                m_fontTexture.Destroy();
+        if (null != m_fontTexture)
+            m_fontTexture.Destroy();
+
+        if (string.IsNullOrEmpty(m_szText))
+        {
+            // The hint is not part of the value, so it is drawn as written.
+            if (false == string.IsNullOrEmpty(m_szHint))
+                renderFieldText(m_szHint, Color.gray);
             return;
         }
 
         // Only the length is shown: "abc12" renders as "*****".
-        string str = new string('*', m_szText.Length);
-
-        if (m_szText.Length > 0)
-        {
-            if (null != m_fontTexture)
-                m_fontTexture.Destroy();
-            // The texture fits the rect less 10 pixels each way, clamped at 0: a 200x40 rect gives
-            // 190x30, and a 6-pixel-wide rect gives 0.
-            m_fontTexture = new SysFontTexture_GUI(m_iFontSize, str, GUIManager.g_szNormalFontName, Color.black, (int)Mathf.Max(0, (m_rect.width - 10)), (int)Mathf.Max(0, (m_rect.height - 10)), true);
-            SetTextRect();
-        }
-        else
-        {
-            if (null != m_fontTexture)
-                m_fontTexture.Destroy();
-        }
+        renderFieldText(new string('*', m_szText.Length), Color.black);
+    }
+
+    /// <summary>
+    /// Makes and places the texture for the asterisks or the hint, so both sit at the same spot.
+    /// The caller destroys the previous texture first.
+    /// </summary>
+    protected void renderFieldText(string str, Color color)
+    {
+        // The texture fits the rect less 10 pixels each way, clamped at 0: a 200x40 rect gives
+        // 190x30, and a 6-pixel-wide rect gives 0.
+        m_fontTexture = new SysFontTexture_GUI(m_iFontSize, str, GUIManager.g_szNormalFontName, color, (int)Mathf.Max(0, (m_rect.width - 10)), (int)Mathf.Max(0, (m_rect.height - 10)), true);
+        SetTextRect();
     }
 
     public override void UpdateUtil()
@@ -101,27 +134,13 @@
 
         if (null == m_style)
         {
-            {
-                if (GUI.Button(m_rect, string.Empty, GUIManager.m_transparentStyle))
-                {
-                    // Any keyboard still open is closed first, so only one is ever tracked. The
-                    // keyboard is secure and without autocorrection, so the password is not shown.
-                    if (null != m_keyboard && m_keyboard.active)
-                        m_keyboard.active = false;
-
-                    m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType, false, false, true);
-                }
-            }
+            if (GUI.Button(m_rect, string.Empty, GUIManager.m_transparentStyle))
+                openKeyboard();
         }
         else
         {
             if (GUI.Button(m_rect, string.Empty, m_style))
-            {
-                if (null != m_keyboard && m_keyboard.active)
-                    m_keyboard.active = false;
-
-                m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType, false, false, true);
-            }
+                openKeyboard();
         }
 
         if (null != m_keyboard)
@@ -154,18 +173,27 @@
         }
 
         if (bClick)
-        {
-            if (null != m_keyboard && m_keyboard.active)
-                m_keyboard.active = false;
-
-            m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType, false, false, true);
-        }
+            openKeyboard();
+    }
+
+    /// <summary>
+    /// Opens the keyboard on the current text. The hint goes in as the placeholder only, so the
+    /// keyboard does not start with it as typed text.
+    /// </summary>
+    protected void openKeyboard()
+    {
+        // Any keyboard still open is closed first, so only one is ever tracked. The keyboard is
+        // secure and without autocorrection, so the password is not shown.
+        if (null != m_keyboard && m_keyboard.active)
+            m_keyboard.active = false;
+
+        m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType, false, false, true, false, m_szHint);
     }
 
     /// <summary>
     /// The fix callback takes precedence: if both callbacks are set, only the fixed text is stored
     /// and m_onTextChanged never fires. SetText runs in both cases, so the asterisks follow the
-    /// stored length.
+    /// stored length and an emptied field goes back to its hint.
     /// </summary>
     protected void getKeyboardInput(string szNewText)
     {
